The editor's per-frame work is not pinned down by the tests. Edit mode should leave physics unsimulated and keep only the main camera's raycaster enabled, while Place mode should raycast through the placement raycaster alone. A held pointer or an idle editor should also leave the map untouched from frame to frame. Today these conditions are checked only after clearing a placement or stopping play. A regression that simulates physics while editing, keeps both raycasters on, or nudges a gear every frame would slow every frame unnoticed. The suite should fail on such regressions.

The frames the level creator runs most are the idle ones. The user is looking at the map, holding a press or hovering while placing a gear. The costs in those frames come from three things the tests can observe: whether physics is auto-simulated, how many physics raycasters take part in pointer handling, and whether anything recomputes a gear's transform each frame when no input arrives. The suite touches each of these only in passing today.

Physics auto simulation is checked in one spot, in the play test after Stop, through `!Physics.autoSimulation`. The raycaster pair is checked after `c.ClearMap()` during a placement. There the main camera's `PhysicsRaycaster` must be enabled and `c.placingGearRaycaster` disabled. That comment says clearing "re-enables" the main raycaster, which tells me Place mode is meant to disable it and use the placement raycaster alone. No test confirms this while placement is actually running. No test looks at physics or the raycasters in Edit mode right after opening, after loading a map, or after cancelling a placement.

For drift, the test that drags a gear checks one case. It presses on the gear, moves the mouse to x 100000 for a single frame, releases, and expects the gear to stay at (4, 0, 2). A press held still across many frames is never checked. Neither is a run of idle frames with a gear selected. Suppose the translate gizmo re-applied a snapped or projected position every frame. With snapping on and grid size 2, a gear at (4, 0, 2) happens to sit on the grid, so it would not visibly move. Any per-frame recomputation that drifts by float noise would only show up over many frames, and the current lines never run them.

I keep the fix inside the test file and do not touch the editor. Two small helpers go next to `Near`. The first, `EditIsIdle`, asserts the full state of a cheap Edit frame. The mode must be `LevelCreatorMode.Edit`, `Physics.autoSimulation` must be off, the main camera's raycaster must be enabled, the placement raycaster must be disabled, and `s.gameController.playing` must be false. The second, `StaysStill(frames)`, records `Gears()`, the selected gear and its position. It then runs the given number of frames with no input and checks that the map strings, the selection and the position are unchanged. I use `Near` for the position so float noise under 0.001 is tolerated, just as elsewhere in the file.

I considered folding these checks into `Open`. That would hide them in setup and make every test fail in a confusing place. It would not break the GameStarter test, though, because that test destroys the creator and turns on auto simulation by hand only after `Open` returns. Calling the helpers at chosen points keeps each assertion next to the action that should leave the editor idle.

The call sites are as follows. In the clipboard test, right after the first valid load, the editor must be idle, and ten idle frames must not change the two loaded gears. The expected strings there are "0@(1.0, 0.0, -5.0)/90" and "1@(2.0, 0.0, 6.0)/0", and after ten frames they must still read the same. In the placement test I assert the Place-mode side directly while the proxy exists. Physics stays off, the main raycaster is disabled and the placement raycaster is enabled. After Cancel the editor must be back to the Edit idle state. In the drag test I add a press at (4, 0.5, 2) held for 30 frames with no movement. The gear must still be near (4, 0, 2) afterwards, and 30 more idle frames must leave it there. In the two play tests, after Stop, the editor must satisfy the same idle check. This matters most for the win-pause case, where a delayed restart could switch physics back on behind the editor.

On edge cases: `StaysStill` must handle no selection. In that case the captured selection is null, `Assert.Same` compares null with null, and the position check is skipped. I deliberately do not call `StaysStill` in Place mode. The placement proxy may well follow the pointer each frame by design, so stillness there would assert the wrong thing. For Place mode I only pin the raycaster and physics state. I also assume `Physics.autoSimulation` is off right after `Open`. This is probably so, since the GameStarter test has to turn it on by hand to let the starter drive a game. If that assumption is wrong, the new check points straight at it.

`EditIsIdle` reads `s.gameController.playing`. The controller exists in every creator scene, since the play tests take it from `s.gameController` right after `Open`. After Stop it is already asserted to be not playing, so that part of the helper repeats an existing expectation and does not add a new one there.

Nothing existing is loosened. Every current assertion stays, including the explicit raycaster and autoSimulation checks after Stop. The helpers only add conditions. The expected values come from the file's own comments and existing assertions, so no new expectation is invented beyond the idle conditions the task asks for. The extra idle frames cost little, because `Host.RunFrames` steps the simulated host without waiting in real time.

@@ -80,6 +80,34 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
 
+        /// <summary>
+        /// Checks what keeps an Edit frame cheap: physics is not simulated, the main camera's
+        /// raycaster is the only one enabled and no game is running.
+        /// </summary>
+        void EditIsIdle()
+        {
+            Assert.Equal(LevelCreatorMode.Edit, c.mode);
+            Assert.False(Physics.autoSimulation);
+            Assert.True(s.mainCamera.GetComponent<PhysicsRaycaster>().enabled && !c.placingGearRaycaster.enabled);
+            Assert.False(s.gameController.playing);
+        }
+
+        /// <summary>
+        /// Runs frames with no input and checks that the map, the selection and the selected
+        /// gear's position stay put, so nothing is recomputed and drifts from frame to frame.
+        /// </summary>
+        void StaysStill(int frames)
+        {
+            var gears = Gears();
+            var selected = c.selectedGear;
+            var at = selected != null ? selected.transform.position : Vector3.zero;
+            Host.RunFrames(frames);
+            Assert.Equal(gears, Gears());
+            Assert.Same(selected, c.selectedGear);
+            if (selected != null)
+                Near(at, selected.transform.position);
+        }
+
         [Fact]
         public void MapOptionsLoadSaveAndClearThroughTheClipboard()
         {
@@ -100,6 +128,9 @@
             Assert.Equal(new[] { "0@(1.0, 0.0, -5.0)/90", "1@(2.0, 0.0, 6.0)/0" }, loaded);
             Assert.Equal(12, s.mainCamera.orthographicSize);
             Assert.Single(c.tipPath);
+            // After a load the editor is idle, and idle frames leave the loaded gears untouched.
+            EditIsIdle();
+            StaysStill(10);
 
             // The clipboard is emptied so that only Save can fill it.
             GUIUtility.systemCopyBuffer = "";
@@ -155,6 +186,10 @@
             Assert.True(Shown("Place/Panel") && !Shown("Edit") && !Shown("Gizmos/Delete"));
             var proxy = c.selectedGear;
             Assert.Equal(LayerMask.NameToLayer("Forefront"), proxy.layer);
+            // While placing, only the placement raycaster is enabled and physics stays off, so
+            // each pointer event is raycast once.
+            Assert.True(!s.mainCamera.GetComponent<PhysicsRaycaster>().enabled && c.placingGearRaycaster.enabled);
+            Assert.False(Physics.autoSimulation);
             // Dragging from y 0.6 to (3, 0.6, 2) moves the proxy to (3, 0, 2) on the ground.
             Pointer.Drag(new Vector3(0, 0.6f, 0), new Vector3(3, 0.6f, 2));
             Near(new Vector3(3, 0, 2), proxy.transform.position);
@@ -172,6 +207,7 @@
             Assert.Null(c.selectedGear);
             Assert.Single(Gears());
             Assert.True(Shown("Edit") && !Shown("Place/Panel") && Shown("Gizmos/Delete"));
+            EditIsIdle();
         }
 
         [Fact]
@@ -202,6 +238,13 @@
             Host.RunFrames(1);
             Pointer.Release();
             Near(new Vector3(4, 0, 2), dest.transform.position);
+            // Holding the press still for many frames must not move the gear either, and idle
+            // frames after the release leave it where it is.
+            Pointer.Press(new Vector3(4, 0.5f, 2));
+            Host.RunFrames(30);
+            Pointer.Release();
+            Near(new Vector3(4, 0, 2), dest.transform.position);
+            StaysStill(30);
 
             Host.Click(Ui("Gizmos/Rotate").gameObject);
             var angle = Ui<InputField>("Gizmos/RotatePanel/RotationValue");
@@ -405,6 +448,7 @@
             Assert.True(!g.playing && g.map == null && c.mapRoot.gameObject.activeSelf && !Physics.autoSimulation);
             Assert.Equal(-1, (int)s.mainCamera.GetComponent<PhysicsRaycaster>().eventMask);
             Assert.Equal(before, Gears());
+            EditIsIdle();
         }
 
         [Fact]
@@ -422,6 +466,8 @@
             Host.RunSeconds(3);
             Assert.True(c.mode == LevelCreatorMode.Edit && !g.playing && g.map == null);
             Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Exception"));
+            // The delayed restart must not turn physics or the placement raycaster back on.
+            EditIsIdle();
         }
 
         [Fact]
